In the health bar drawing, the choice between bar and diamond, and the whole diamond view with its shield, stun and alert marks, is packed into one very long line that repeats the alert check. Make it readable and state that check once, with identical drawing.

Draw ends with a single if whose condition decides whether a creature gets a bar or a diamond. Its body, on the same line, checks the diamond range, draws the diamond, stacks the armour shield and stun sigil above it, draws the "!" and returns. The bar path then has its own copy of the alertUntil check. Both views do the same job, drawing something and handing the "!" a y to rest on, but only the bar has a method that says so.

I give the diamond view a method shaped like DrawBar: it draws the marker and returns the y for the "!". Draw then names the decision, picks one of the two calls and checks alertUntil once. I could merely break the long line up in place, but that would leave two alert checks and bury the decision under layout arithmetic. Folding the marks into Diamond is no better, since that helper draws just the shape from plain coordinates and should not need a Bar.

The order of tests matters. The condition keeps its short-circuiting, so the Hidden calls still run only for a non-boss within SeeNormal that is aggroed, and the second only when the first finds the anchor blocked. The SeeDiamond cutoff must apply only when the diamond is chosen, because a boss within SeeBoss must keep its bar whatever that limit is. A creature past the cutoff still draws nothing, not even the "!".

Take a screen height of 1080 and sp.y of 580. The diamond size is 12.96, its centre is at 500 and the first mark height is 487.04. A held armour shield of 20.736 moves that to 463.304, and a stun sigil of 31.104 moves it to 429.2. The present line passes 429.2 to Alert; the new method returns it and Draw passes it on. A test should pin that height with each mark alone, both and neither, plus the silent return past SeeDiamond.

@@ -295,9 +295,11 @@
                 // Points behind or almost at the camera are not drawn.
                 if (sp.z <= .1f) return;
                 // Bosses show their bar from farther away; normals only while aggroed and on a clear line to the anchor or the centre. Otherwise a diamond marks the creature, up to its own range.
-                if (bar.boss ? sp.z > SeeBoss : sp.z > SeeNormal || !Aggro(bar.ent) || (Hidden(cam.transform.position, anchor, bar.ent.transform) && Hidden(cam.transform.position, b.center, bar.ent.transform))) { if (sp.z > SeeDiamond) return; float m = Mathf.Clamp(Screen.height * .012f, 9f, 16f); float dy = Screen.height - sp.y; Diamond(sp.x, dy, m, ColorOf(bar), bar.elite); float mark = dy - m; if (bar.armour != Armour.Kind.None && Armour.Holds(bar.ent)) { float ss = m * 1.6f; Shield(sp.x, mark - ss - 3f, ss, ArmourColor(bar.armour)); mark -= ss + 3f; } if (Time.time < bar.stunUntil) { float sg = m * 2.4f; StunSigil(sp.x, mark - sg / 2f - 3f, sg); mark -= sg + 3f; } if (Time.time < bar.alertUntil) Alert(sp.x, mark); return; }
-                // DrawBar returns the y that the "!" sits on, which is above every strip it drew.
-                float pixels = DrawBar(bar, e, sp, size, cam);
+                bool asDiamond = bar.boss ? sp.z > SeeBoss : sp.z > SeeNormal || !Aggro(bar.ent)
+                    || (Hidden(cam.transform.position, anchor, bar.ent.transform) && Hidden(cam.transform.position, b.center, bar.ent.transform));
+                if (asDiamond && sp.z > SeeDiamond) return;
+                // Either way the result is the y that the "!" sits on.
+                float pixels = asDiamond ? DrawMarker(bar, sp) : DrawBar(bar, e, sp, size, cam);
                 if (Time.time < bar.alertUntil) Alert(sp.x, pixels);
             }
 
@@ -518,6 +520,23 @@
                 if (bar.boss) return new Color(.75f, .1f, .45f);
                 return bar.color != null && ColorUtility.TryParseHtmlString("#" + bar.color, out var c) ? c : Color.white;
             }
+            // The diamond view: shield and stun marks stack upwards from the diamond; returns the y for the "!".
+            private static float DrawMarker(Bar bar, Vector3 sp)
+            {
+                float m = Mathf.Clamp(Screen.height * .012f, 9f, 16f), dy = Screen.height - sp.y, mark = dy - m;
+                Diamond(sp.x, dy, m, ColorOf(bar), bar.elite);
+                if (bar.armour != Armour.Kind.None && Armour.Holds(bar.ent))
+                {
+                    float ss = m * 1.6f;
+                    Shield(sp.x, mark - ss - 3f, ss, ArmourColor(bar.armour)); mark -= ss + 3f;
+                }
+                if (Time.time < bar.stunUntil)
+                {
+                    float sg = m * 2.4f;
+                    StunSigil(sp.x, mark - sg / 2f - 3f, sg); mark -= sg + 3f;
+                }
+                return mark;
+            }
             private static void Diamond(float cx, float cy, float s, Color c, bool elite)
             {
                 var m = GUI.matrix;
